In the account editor, reloading a conflicted setting, editing an operation's template and editing a group's daily-entry rules can only be started from the buttons on each row. Someone typing in a row's field has to leave it and find the right button first, which is slow when many rows need attention.

Please let the keyboard start these actions for the row that has the focus: F5 reloads it if it is in conflict, and Ctrl+E opens the template or daily-entry rules. The same conditions must apply as for the buttons, and the buttons must keep working as they do.

The three row actions are written as click handlers and nothing else. ReloadConflictedSetting, EditOperationTemplate and EditGroupDailyEntry each insist that the sender is a Button and take the item from its Tag. A key press in a text field has no such sender, so the only keyboard route today is to tab to the row's button and press it. The actions themselves don't need a button; they need the row, operation or group.

That points to the shape of the solution. I separate finding the item from acting on it: each click handler only unpacks the Tag and passes the item on, and a companion method does the checks and the work. The keyboard route finds its item differently and then calls the same method. The alternative is to copy the conditions into a key handler, but then the busy check, the setting id check and the membership checks would exist twice and could drift apart. Faking a Button with the right Tag would reuse the handlers as they stand, but it is a trick I don't want to explain later.

For the keyboard, the item comes from the DataContext of the element that raised the event. Controls inside a row template normally inherit the row's view model as their DataContext, and the button Tags probably bind to that same object. I still have to check this against the markup, because a field with its own DataContext would simply not respond. Matching on the item's type also means that focus outside any row does nothing, since the item is then the AccountsViewModel or something else that no case accepts.

I override OnKeyDown and not the preview version. The bubbling event reaches the editor only after the focused control has had its chance, so a control that uses the key itself keeps it. F5 is accepted only with no modifiers and Ctrl+E only with Control alone. The exact match matters for the second one: AltGr arrives as Control plus Alt on many layouts, so AltGr+E still types its character and doesn't open a dialog.

Take an operation with AccountOperationSettingId 12 that is still in Details.Operations, with the editor idle and the focus in one of its fields. Under the present lines Ctrl+E reaches no code here and nothing opens. Under the new lines the event matches the operation case, is marked handled, and EditOperationTemplateAsync gets past its opening checks exactly as it would after a click. With a setting id of 0 the same key press is taken, but the `<= 0` check returns at once, which is also what a click on that row's button gives.

For F5, take a row whose HasConflict is true. Today the key does nothing in this editor; afterwards it leads to the same reload path as the button, which asks before it reloads. If HasConflict is false, the case does not match and the event is left unhandled, so anything higher up that listens for F5 still receives it. ReloadConflictedRowAsync keeps its own HasConflict check too, because the click handler now accepts any EditableRowViewModel in the Tag and relies on that check to reject the rest.

Two details of the key event need care. Holding a key down produces repeated events, and the template dialog is opened through an awaited call, so a repeat might arrive before the dialog has taken the focus. Ignoring e.IsRepeat closes that gap. Handled also has to be set before the await, because control returns to the event routing at the first incomplete await and a later assignment would come too late to stop the key from travelling on.

A busy editor needs no separate treatment. All three companion methods test IsEditorBusy, so a shortcut pressed during a running operation is swallowed without effect, just as a click is ignored. I leave closing the window without a shortcut: it is not a row action, and a stray key press that shuts the whole editor is a different risk from one that opens a dialog.

Nothing changes for the hosts. They create the view with its parameterless constructor and set a DataContext, and both stay as they are. The click handlers keep their names and signatures, so the markup that refers to them still binds. The file needs System.Windows.Input for the key types and System.Threading.Tasks for the methods that return Task, and the comment at the top should mention the shortcuts.

A test should raise KeyDown from an element whose DataContext is a conflicted row and confirm that F5 is handled, then repeat it with HasConflict false and confirm that it is not. Ctrl+E deserves one case for an operation, one for a group, and one for a group missing from Details.Groups, where nothing may open. A repeated key event should do nothing in every case, and each button should behave as before.

@@ -3,10 +3,13 @@
  * in their Tag. Each handler first checks that the DataContext is an AccountsViewModel, that the
  * editor is idle and that the tagged item still belongs to the current details. It then asks
  * before reloading a conflicting setting, closes the host window, or opens either the daily-entry
- * rules view or a contextual template dialog.
+ * rules view or a contextual template dialog. The reload and edit actions also answer to F5 and
+ * Ctrl+E, which act on the row that holds the keyboard focus.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
 using Cyrilia.WhatsApp.Desktop.Presentation.Shell;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -22,10 +25,18 @@
 
     private async void ReloadConflictedSetting(object sender, RoutedEventArgs e)
     {
-        // Clicks are ignored unless the tagged row is marked HasConflict.
+        if (sender is Button { Tag: EditableRowViewModel row })
+        {
+            await ReloadConflictedRowAsync(row);
+        }
+    }
+
+    private async Task ReloadConflictedRowAsync(EditableRowViewModel row)
+    {
+        // Requests are ignored unless the row is marked HasConflict.
         if (DataContext is not AccountsViewModel viewModel
             || viewModel.IsEditorBusy
-            || sender is not Button { Tag: EditableRowViewModel { HasConflict: true } row })
+            || row is not { HasConflict: true })
         {
             return;
         }
@@ -57,11 +68,18 @@
 
     private async void EditOperationTemplate(object sender, RoutedEventArgs e)
     {
+        if (sender is Button { Tag: EditableAccountOperationViewModel operation })
+        {
+            await EditOperationTemplateAsync(operation);
+        }
+    }
+
+    private async Task EditOperationTemplateAsync(EditableAccountOperationViewModel operation)
+    {
         // Operations without a positive setting id are ignored, and so are operations no longer in
         // Details.Operations. The "!= true" check also rejects a null Details.
         if (DataContext is not AccountsViewModel viewModel
             || viewModel.IsEditorBusy
-            || sender is not Button { Tag: EditableAccountOperationViewModel operation }
             || operation.AccountOperationSettingId <= 0
             || viewModel.Details?.Operations.Contains(operation) != true)
         {
@@ -99,13 +117,20 @@
 
     private void EditGroupDailyEntry(object sender, RoutedEventArgs e)
     {
+        if (sender is Button { Tag: EditableAccountGroupViewModel group })
+        {
+            ShowGroupDailyEntry(group);
+        }
+    }
+
+    private void ShowGroupDailyEntry(EditableAccountGroupViewModel group)
+    {
         // Opening needs rules, a selected account, an idle editor and a group still listed in
-        // Details.Groups; any missing piece makes the click a no-op.
+        // Details.Groups; any missing piece makes the request a no-op.
         if (DataContext is not AccountsViewModel viewModel
             || viewModel.DailyEntryRules is not { } rules
             || viewModel.SelectedAccount is not { } account
             || viewModel.IsEditorBusy
-            || sender is not Button { Tag: EditableAccountGroupViewModel group }
             || viewModel.Details?.Groups.Contains(group) != true)
         {
             return;
@@ -118,4 +143,33 @@
             rules,
             new(account.NotificationAccountId, group.AccountGroupLinkId, $"{account.AccountName} — {group.GroupName}"));
     }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The shortcuts act on the item behind the focused element. Auto-repeat is ignored so that
+        // holding a key down cannot ask for a second dialog.
+        if (e.IsRepeat || e.OriginalSource is not FrameworkElement { DataContext: { } item })
+        {
+            return;
+        }
+
+        // Handled is set before each await, because the event finishes routing while it is pending.
+        switch (e.Key, e.KeyboardDevice.Modifiers, item)
+        {
+            case (Key.F5, ModifierKeys.None, EditableRowViewModel { HasConflict: true } row):
+                e.Handled = true;
+                await ReloadConflictedRowAsync(row);
+                break;
+            case (Key.E, ModifierKeys.Control, EditableAccountOperationViewModel operation):
+                e.Handled = true;
+                await EditOperationTemplateAsync(operation);
+                break;
+            case (Key.E, ModifierKeys.Control, EditableAccountGroupViewModel group):
+                e.Handled = true;
+                ShowGroupDailyEntry(group);
+                break;
+        }
+    }
 }
